An unfinished construction cost accepts a finish date that falls before its start date, and nothing ever points out the contradiction. Validating such a record should report an error on the finish date, so that an impossible period is caught before anyone relies on it. Finishing on the same day as the start is fine whatever the time of day, and a date that has not been set must not cause an error. Assigning either date must keep working in any order without exceptions. Changing the start date should also announce the finish date as changed, so its error state can be refreshed.

The two dates on this object are stored independently. The comment above the finish date says so outright: neither setter compares start and finish, so a finish earlier than the start is stored as given. The start setter only checks that the value differs, writes its field and notifies for its own name. Nothing on the finish date property expresses a rule either, so validating the object has no way of noticing that a construction cost ends before it begins.

The obvious place for a check is the setters, but I think that is wrong here. A setter sees one date at a time, and whoever fills the object has to assign one of them first. Moving a period from May to March start-first passes through a valid state, while finish-first passes through an invalid one. Throwing or ignoring the value would make the outcome depend on assignment order. ACUnfinishedConstructionCostsController passes this type to DALBaseProvider, which probably fills objects through these properties, so a throwing setter could also make an existing bad row impossible to load and correct.

So I leave storage as it is and make this a validation rule. The file already imports System.ComponentModel.DataAnnotations, and its CustomValidation attribute lets the finish date property point to a static method that receives the value and the validation context. The start date comes from the context's object instance. I put the rule on the finish date only, because marking both properties would report the same contradiction twice. I have to assume that the base class or the screens already run validation attributes in the usual way; that still has to be checked.

Take a start of 10 May 2024 and a finish of 30 April 2024. Today both are stored and the finish date carries no rule, so nothing objects. With the rule both are still stored, but validating the finish date returns a failure that names ACUnfinishedConstructionCostFinishedDate and says that the finish must not be earlier than the start.

Time of day needs care. The start field begins at DefaultDate, and that value may carry a time, whereas a date chosen on a form is probably midnight. With a start of 10 May 2024 14:30 and a finish of 10 May 2024 00:00, a plain comparison would reject a job finished on the day it started. Comparing only the Date parts accepts it, and a finish on 9 May still fails.

Unset dates are the other edge. The finish begins at DateTime.MaxValue, which can never be earlier than any start, so an open-ended cost passes without special treatment. A start at DateTime.MaxValue is different: any real finish would look too early, although no start has been given. I skip the comparison in that case, and I test the day rather than the exact value, because a maximum date that has been through a database may lose its last fraction of a second. I also return success when there is no context or the instance is of another type, since there is then no start date to compare with.

One consequence reaches the start setter. Once the validity of the finish depends on the start, correcting the start can clear or cause an error on the other property. A bound control that refreshes errors on notification would keep showing the old state. The start setter therefore also notifies for the finish date, inside the same branch, so assigning an equal start remains silent. Listeners will see a second notification although the finish value itself has not moved, which is worth knowing but seems right for a dependent state.

Tests should validate with all properties included, since the default object validation only looks at required fields. They should pin down the earlier-day failure and its member name, the same-day pass with a later start time, both unset cases, that an inverted pair is still stored without an exception in either order, and that a changed start raises both notifications while an equal one raises none.

@@ -4,7 +4,9 @@
  * use the protected-field pattern, where the setter writes the field and calls NotifyChanged only
  * when the new value differs. An unchanged assignment is therefore silent. The lowercase int,
  * string and decimal keywords and System.DateTime are aliases for the types the other info classes
- * spell out, so the behaviour is the same.
+ * spell out, so the behaviour is the same. One rule spans two fields: the finish date must not
+ * fall on an earlier day than the start date. Validation reports it; the setters still store any
+ * date they are given.
  */
 using TalraNo;
 using System.ComponentModel.DataAnnotations;
@@ -179,7 +181,8 @@
 
         /// <summary>
         /// The start date begins at the base DefaultDate while the finish date below begins at
-        /// DateTime.MaxValue, so an untouched object can carry two different starting dates.
+        /// DateTime.MaxValue, so an untouched object can carry two different starting dates. A new
+        /// start date also notifies for the finish date, whose validity depends on it.
         /// </summary>
         protected System.DateTime _aCUnfinishedConstructionCostStartDate = DefaultDate;
         public System.DateTime ACUnfinishedConstructionCostStartDate
@@ -191,15 +194,17 @@
 				{
                     _aCUnfinishedConstructionCostStartDate = value;
                     NotifyChanged("ACUnfinishedConstructionCostStartDate");
-				}
-			}
-		}
-
-        /// <summary>
-        /// Neither setter compares start and finish, so a finish date earlier than the start date
-        /// is stored as given.
+                    NotifyChanged("ACUnfinishedConstructionCostFinishedDate");
+				}
+			}
+		}
+
+        /// <summary>
+        /// Neither setter compares start and finish, so the two dates can be assigned in any order.
+        /// A finish date earlier than the start date is stored as given and fails validation.
         /// </summary>
         protected System.DateTime _aCUnfinishedConstructionCostFinishedDate = System.DateTime.MaxValue;
+		[CustomValidation(typeof(ACUnfinishedConstructionCostsInfo), "ValidateFinishedDate")]
         public System.DateTime ACUnfinishedConstructionCostFinishedDate
 		{
             get { return _aCUnfinishedConstructionCostFinishedDate; }
@@ -247,6 +252,35 @@
 				}
 			}
 		}
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Fails when the finish date falls on an earlier day than the start date. The time of day
+        /// is ignored, and a start date at DateTime.MaxValue counts as not set.
+        /// </summary>
+        public static ValidationResult ValidateFinishedDate(System.DateTime finishedDate, ValidationContext context)
+        {
+            ACUnfinishedConstructionCostsInfo cost = context == null
+                ? null
+                : context.ObjectInstance as ACUnfinishedConstructionCostsInfo;
+            if (cost == null)
+            {
+                return ValidationResult.Success;
+            }
+
+            System.DateTime startDay = cost.ACUnfinishedConstructionCostStartDate.Date;
+            if (startDay == System.DateTime.MaxValue.Date || finishedDate.Date >= startDay)
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult(
+                "The finish date must not be earlier than the start date.",
+                new[] { "ACUnfinishedConstructionCostFinishedDate" });
+        }
+
         #endregion
     }
 }
